A row in the equipment sell list is tied for life to the equipment it is created with. Its rank, name, price and icon are filled in once, right after loading, so if the equipment gains a plus value, or the row should show a different piece, the only way out is to throw the row away and load its frame again. The owning window should be able to give an existing row the equipment to show, before or after loading, through `setEquip( ProfileEquip equip )`, and have everything on it match, with no leftover icon. Rows built as today must look the same.

The row receives its `ProfileEquip` in the constructor, which stores it and draws nothing. All the drawing happens in `_afterLoad`: it creates the "SellItemListBtn" resource, passes it to `construct`, and then in the same run of statements fills in the rank frames, the name, the price and the icon. No other entry point reaches that filling code, so whatever the equipment says at that moment is what the row shows until it is released.

That is a limitation for a list whose contents can change. `ItemMenuSellsWindow` creates a row from a movie and an equip, so today it has to build a new `ItemMenuEquipSellItem` whenever the content of a row should differ. The frame itself does not depend on which equipment is shown, so loading it again only to change some texts, frame labels and an icon is wasted work. The cause is simply that two jobs with different lifetimes share one method: building the frame, which belongs to loading, and showing an equipment, which could happen any number of times.

I separate the two. `_afterLoad` keeps the resource creation and the `construct` call, sets the "売値" caption, and then calls a new private `_drawEquip`, which holds everything that reads `_equip`. A public `setEquip` stores the new equipment and calls the same `_drawEquip` when the frame is there. With one drawing routine, the first display and every later one cannot drift apart.

The obvious alternative is to have `setEquip` call `_afterLoad` again, since that already draws everything. I reject it because it would create another "SellItemListBtn" and run `construct` a second time on a live row, which is the very cost I want to avoid, and it would mix a base class hook with a caller's request. Separate setters for name, price and icon are no better: they would let a caller leave the row half changed.

Timing matters, because the row exists before its frame does. If `setEquip` arrives before loading finishes, drawing would look for children such as `itemBgRankMc` in a clip that probably does not have them yet. A flag, `_isDrawn`, covers this. It starts false and becomes true at the end of `_afterLoad`, after the first drawing. Before that, `setEquip` only replaces the stored equipment, and the first drawing picks it up. `release` sets the flag back to false, so a late call on a released row also only stores the value and never touches the clip.

The icon needs the most care. The present code assigns a fresh `ItemIcon` to `_icon` and adds it to `itemNull`, which is fine when it runs once. Run twice, it would leave the first icon attached and lose the only reference to it, so two icons would overlap and `release` would remove only the newer one. `release` already has the right removal: check for null, check the parent, remove the child, clear the field. I move that into `_removeIcon` and call it from both `release` and `_drawEquip`, just before the new icon is created. On the first drawing `_icon` is null and the call does nothing.

Take a row built with an equipment named "剣" whose `m_plus` is 3 and whose `m_sell` is 300. The plus text is built from "+3", and the price comes from the format "%5dG", so it is "300G" padded to a five-character number and then passed through `ZnUtils.str2zenkaku`. If `m_plus` later becomes 4 on that same object, the present row goes on showing the "+3" text, because nothing reads the value again. With the new code, calling `setEquip` with the same object rebuilds the name with "+4", while the price is set again to the same text.

That example is why I do not skip the redraw when the passed reference equals the stored one. Such a shortcut looks like a harmless saving, but it would defeat the case where the object has changed in place. Swapping to another equipment works the same way: with `m_sell` at 1200, the price text is formatted from 1200, the background rank frame jumps to the label for the new `m_rank`, and the icon is built from the new `m_spec`.

For existing callers nothing needs to change. The constructor keeps its signature and the texts and price format stay as they are. One shift in order is that the "売値" caption is now set before the rank frames rather than after the name. It is a fixed text on its own child, so the finished row should look the same, and it does not need setting again on each redraw. The price string is now formatted right beside the line that shows it.

One thing I still have to check is that `TextControl.setText` replaces the earlier text when it is called twice on the same field. The name suggests it does, and it is probably used that way elsewhere, but so far this row calls it only once per field. I also want to be sure that the base class has no member already called `setEquip`, `_drawEquip` or `_isDrawn`.

A test should pin down four situations: `setEquip` before loading, where the row first appears with the new equipment; `setEquip` after loading, where name, price and rank follow and `itemNull` holds one row icon rather than two; `setEquip` with the same object after its `m_plus` has changed; and `setEquip` after `release`, which must not draw or attach anything. A row that never receives the call should end with the same texts and icon as now. The header comment also needs a sentence on the new ability, since it describes the filling as something that happens only after loading.

@@ -2,7 +2,8 @@
  * Builds one read-only row of the equipment sell list. Once the base class finishes loading,
  * _afterLoad swaps the placeholder for the "SellItemListBtn" frame and fills in the rank frames,
  * the name with its plus value, the sell price and an icon. The three touch hooks always return
- * false, so the row never reacts to input.
+ * false, so the row never reacts to input. setEquip puts another equipment on the same row; the
+ * loaded frame is kept and only the parts that depend on the equipment are drawn again.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -17,6 +18,8 @@
 	private ProfileEquip _equip;
 	// マスタデータからアイコンの参照.
 	private ItemIcon _icon;
+	// 枠の読み込みと初回の描画が済んでいるか.
+	private bool _isDrawn = false;
 
 	/// <summary>
 	/// コンストラクタ.
@@ -27,16 +30,25 @@
 	}
 
 	/// <summary>
+	/// 表示する装備の差し替え.
+	/// </summary>
+	public void setEquip( ProfileEquip equip ) {
+		// The same object is drawn again too, because its plus value may have changed in place.
+		_equip = equip;
+		// Before loading and after release there is no frame to draw on; _afterLoad uses the
+		// stored equipment when it runs.
+		if ( _isDrawn ) {
+			_drawEquip();
+		}
+	}
+
+	/// <summary>
 	/// 解放.
 	/// </summary>
 	public override void release() {
 		base.release();
-		// The icon exists only after _afterLoad, so a row released before loading has a null icon;
-		// the parent check also skips an icon that was never attached.
-		if ( _icon != null && _icon.parent != null ) {
-			_icon.parent.removeChild( _icon );
-		}
-		_icon = null;
+		_isDrawn = false;
+		_removeIcon();
 	}
 
 	/// <summary>
@@ -50,8 +62,16 @@
 		// 6 各売却装備リスト枠を読み込む
 		MovieClip mc = ResourceManager.getInstance().createResource( "SellItemListBtn", ItemShopMenu.getFileName );
 		construct( mc );
-		// 7 表示データ生成.
-		string strSell = ZnUtils.str2zenkaku(  Printf.printf( "%" + 5 + "dG", _equip.m_equip.m_sell ));
+		// 7 売値表示. 装備によらず固定なので一度だけ設定する.
+		TextControl.setText( _mc.getChildByTree( "SellingPriceMc.textDt" ), "売値" );
+		_drawEquip();
+		_isDrawn = true;
+	}
+
+	/// <summary>
+	/// 装備に応じた表示の更新.
+	/// </summary>
+	private void _drawEquip() {
 		// 8 外枠ランクを選ぶ
 		( _mc.getChildByName( "itemBgRankMc" ) as MovieClip ).gotoAndStop( EquipCommon.A_LABEL_RANK[ _equip.m_equip.m_rank ] );
 		// 装備ランクを切り替える.
@@ -64,13 +84,26 @@
 			strPlus = ZnUtils.str2zenkaku( Printf.printf( "+%d", _equip.m_plus ));
 		}
 		TextControl.setText( _mc.getChildByTree( "itemNameMc.textDt" ), _equip.m_equip.m_name + strPlus );
-		// 10 売値表示
-		TextControl.setText( _mc.getChildByTree( "SellingPriceMc.textDt" ), "売値" );
+		// 10 売値金額生成
+		string strSell = ZnUtils.str2zenkaku(  Printf.printf( "%" + 5 + "dG", _equip.m_equip.m_sell ));
 		// 11 売値金額表示
 		TextControl.setText( _mc.getChildByTree( "priceNumMc.textDt" ), strSell );
-		// 装備アイコン.
+		// 装備アイコン. 前の装備のアイコンを外してから付ける.
+		_removeIcon();
 		_icon = new ItemIcon( _equip.m_equip.m_spec );
 		( _mc.getChildByTree( "itemNull" ) as MovieClip ).addChild( _icon );
+	}
+
+	/// <summary>
+	/// 装備アイコンを外す.
+	/// </summary>
+	private void _removeIcon() {
+		// The icon is null until the first drawing and after release; the parent check also skips
+		// an icon that was never attached.
+		if ( _icon != null && _icon.parent != null ) {
+			_icon.parent.removeChild( _icon );
+		}
+		_icon = null;
 	}
 
 	/// <summary>
